The music collection screen gives no lasting sign of which track was picked. Clicking a tile switches the background music, but the tile's overlay is almost fully transparent and only visibly changes while it is held down. Once the finger or mouse lets go, every tile looks the same again. After scrolling around, the user cannot tell which entry is playing. Each tile whose track was chosen last should carry a clear, persistent mark, and only one tile should carry it at a time. It should move when another tile is clicked, and the list should still scroll as it does now.

Today each tile is built from a background sprite, a child overlay sprite that carries the BoxCollider, UIButton and UIDragScrollView, and a label. The overlay's colour is teal with an alpha of 1/255, and the button's defaultColor and hover reuse that same colour. Only pressed has a visible alpha of 0.5. So the one visible feedback from a click ends when the press ends. SelectSound plays the click effect, calls SetBGM with the clicked GameObject's name, and starts playback, but it keeps no state about which tile that was. Nothing in the scene remembers the choice.

The obvious alternative is to reuse the button itself and change its defaultColor to a stronger tint for the chosen tile. I am avoiding that. UIButton tweens its target's colour between defaultColor, hover and pressed, and how a changed defaultColor is pushed back into the current state depends on the NGUI version. I would be fighting the button's own state machine. A separate marker widget is simpler. It is a narrow teal bar along the tile's left edge. It is parented to the tile background sprite rather than to the overlay, so the button never touches its colour. It is shown or hidden with SetActive.

Each marker needs a way back to its tile from inside SelectSound. That method only receives the overlay's GameObject, whose name is the track file name. The tiles already use that name as their key, so I keep a Dictionary from file name to marker sprite, filled in the loop as each tile is built. A second field holds the marker that is currently shown. In SelectSound I hide that marker, clear the field, look up the clicked name, and show and remember the new marker if it exists. System.Collections.Generic is already imported for the track list, so the dictionary needs no new using.

For placement I can finally use tempBoxWidth. The loop computes it but currently ignores it, and it equals the overlay and tile width. The bar is 12 wide and 147 high, the same height as the tile, and is centred at x = -tempBoxWidth / 2 + 6, so its left edge sits on the tile's left edge. With a 1920-wide screen, tempBoxWidth is (int)(1920 * 0.30677) = (int)588.9984 = 588. The bar's centre is then -294 + 6 = -288 and it spans -294 to -282. The label is 0.3 of the screen wide (576) and centred, so it spans -288 to 288, and on a typical tile the bar overlaps the left 6 units of the label's box. The bar uses depth 4: above the tile background at 3 and below the overlay at 5. The overlay is nearly transparent, so the bar shows through it, and a press still draws the 0.5-alpha teal over it.

The bar uses the same "white" sliced sprite, the same 1-pixel border, and the same teal as the divider line drawn at the top of BuildScene. That keeps the look consistent without a new atlas entry. Each marker is named "selected" for readability in the hierarchy, and it starts inactive.

Here is an example. Suppose the user clicks the "battle" tile and then the "horror" tile. Today, both clicks change the music, and afterwards all twenty-one tiles look identical. With the new code, the first click finds no previous marker and activates the marker stored under "battle". The second click deactivates the "battle" marker, then activates the one under "horror". Exactly one bar is visible, and it stays visible while the list scrolls, because it is a child of the tile and moves with the scroll view content. Clicking "horror" a second time hides and immediately re-shows the same marker. The music restarts exactly as it does today, because the SetBGM and PlayBGM calls are untouched.

Edge cases come next. The dictionary uses the indexer rather than Add, so a duplicated file name in the track list cannot throw during BuildScene. The later tile would simply own the marker slot. If SelectSound ever receives a name that is not in the dictionary, the old marker is still hidden and none is shown, which is the honest result. I clear the dictionary and the current marker just before the tile loop. If BuildScene ran again on the same instance, stale sprites would not linger in the lookup. Also, a freshly created scene shows no marker even if music from an earlier visit is still playing, because the scene does not know which track SoundModule currently holds. Pre-selecting from the playing track would need a query on SoundModule that I have not confirmed exists, so I leave that out.

Two comments need mending. The one above the overlay colour says a tile only visibly changes while pressed. That is no longer true of the whole tile, only of the overlay, so I reword it. The header comment and SelectSound's summary should also mention the marker. The header's claim that the name is the only link between a tile and its track stays true, since the marker lookup is keyed by that same name.

A test should check three things. After a click on one tile, exactly one "selected" child is active across all tiles, and it is the child of that tile. After a click on a second tile, the first marker is inactive again. The BGM name passed to SoundModule is unchanged from today for every tile. Scrolling and the drag forwarding through each tile's UIDragScrollView must keep working, since the marker has no collider and cannot intercept presses.

@@ -4,7 +4,8 @@
  * the object if Init fails. BuildScene draws a divider, a title and a clipped scroll panel filled
  * with one tile per entry of a track list, then adds a scroll bar. Each tile's GameObject is named
  * after its track file, and SelectSound reads that name back, so the name is the only link between
- * a tile and its track.
+ * a tile and its track. The tile whose track was picked last shows a teal bar on its left edge,
+ * so the current choice stays visible after the press ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	}
 
 	private UIScrollView scroll = null;
+	// Marker bar of each tile, keyed by the same track file name that names the tile's button.
+	private Dictionary<string, UISprite> selectMarkers = new Dictionary<string, UISprite>();
+	// Marker of the tile whose track was picked last, or null before any tile is clicked.
+	private UISprite selectedMarker = null;
 
 	private SoundColScene() {
 		this.id = ID_TYPE.SCENE_SOUNDCOL;
@@ -122,6 +127,9 @@
 		UIDragScrollView tempDragScrollView = checkColliderObj.gameObject.AddComponent<UIDragScrollView>();
 		tempDragScrollView.scrollView = tempScrollView;
 		
+		selectMarkers.Clear();
+		selectedMarker = null;
+
 		for (int i = 0; i < tempList.Count; i++) {
 			UISprite sprite = NGUITools.AddChild<UISprite>(tempScrollView.gameObject);
 			sprite.atlas = atlas;
@@ -141,7 +149,7 @@
 			tempBox.type = UIBasicSprite.Type.Sliced;
 			tempBox.border = new Vector4(1, 1, 1, 1);
 			// The overlay is almost fully transparent; defaultColor and hover reuse that colour,
-			// so a tile only visibly changes while it is pressed.
+			// so the overlay only visibly changes while it is pressed.
 			tempBox.color = new Color(44f / 255f, 203f / 255f, 175f / 255f, 1f / 255f);
 			tempBox.width = (int)(GameModule.Instance.width * 0.30677f);
 			tempBox.height = 147;
@@ -168,6 +176,22 @@
 
 			// SelectSound uses this name as the BGM key.
 			tempBox.name = tempList[i].FileName;
+
+			// A bar along the tile's left edge shows which track was picked last. It hangs off the
+			// tile sprite rather than the button, so the button's colour changes leave it alone.
+			UISprite marker = NGUITools.AddChild<UISprite>(sprite.gameObject);
+			marker.atlas = atlas;
+			marker.spriteName = "white";
+			marker.type = UIBasicSprite.Type.Sliced;
+			marker.border = new Vector4(1, 1, 1, 1);
+			marker.color = new Color(44f / 255f, 203f / 255f, 175f / 255f);
+			marker.width = 12;
+			marker.height = 147;
+			marker.depth = 4;
+			marker.transform.localPosition = new Vector3(-tempBoxWidth / 2 + 6, 0);
+			marker.name = "selected";
+			marker.gameObject.SetActive(false);
+			selectMarkers[tempList[i].FileName] = marker;
 
 			WeldeniaLabel label = NGUITools.AddChild<WeldeniaLabel>(sprite.gameObject);
 			label.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
@@ -219,12 +243,23 @@
 
 	/// <summary>
 	/// Plays the click effect, then switches the BGM to the track named by the clicked tile's
-	/// GameObject.
+	/// GameObject, and moves the selection marker from the previously picked tile to this one.
 	/// </summary>
 	void SelectSound(GameObject obj) {
 		SoundModule.Instance.PlayEffect("button01");
 		SoundModule.Instance.SetBGM(obj.name);
 		SoundModule.Instance.PlayBGM(0f, false);
+
+		if (selectedMarker != null) {
+			selectedMarker.gameObject.SetActive(false);
+		}
+		selectedMarker = null;
+
+		UISprite marker;
+		if (selectMarkers.TryGetValue(obj.name, out marker)) {
+			marker.gameObject.SetActive(true);
+			selectedMarker = marker;
+		}
 		
 	}
 }
